Paragraf can append text with character formatting (bold, colours, font size, font name) and add breaks, but the paragraph itself can't be formatted. A caller who wants a centred report title, justified body text, space after a heading or an indented paragraph has to reach into the Word interop objects. Please add paragraph formatting for the last paragraph of the document: alignment, space before, space after and left indent. Alignment should also be settable directly when appending text. Existing calls must behave exactly as they do now, and any setting left out keeps what the paragraph already has.

Today the class handles three things at the end of the document. `_PodzialStrony` delegates a page break. `_Enter` calls `InsertParagraphAfter` on a range covering the whole document. `_DopiszTekstDoParagrafu` puts a collapsed range at `StoryLength - 1`, assigns the text, selects it and applies character formatting through `d.Commands`. Everything it can set belongs to the run of text. Alignment, spacing and indentation belong to the paragraph, and nothing here touches them. A caller building the quarterly report title ("Raport kwartalny", bold, dark blue, 16 pt) gets a left-aligned line with no way to centre it through this API.

The need is real because these methods define "the current paragraph" as the last paragraph of the document. A caller has no other handle on it, so setting paragraph properties from outside means repeating the `StoryLength` reasoning or reaching for `Paragraphs.Last`. It belongs in this class.

I considered routing paragraph formatting through `d.Commands` and the selection, the same way character formatting works. That would mean inventing selection-based helpers on a class I shouldn't change. The range-based approach is simpler and needs no selection. `_Enter` already works on a `Word.Range` directly, and `_DopiszTekstDoParagrafu` keeps `rng` spanning the new text. So I use `rng.ParagraphFormat.Alignment` inside the append method. A standalone `_FormatujParagraf` works on `d.document.Paragraphs.Last` and sets its `Alignment`, `SpaceBefore`, `SpaceAfter` and `LeftIndent` properties. Those are plain interop members from the library the file already uses.

For alignment I need a "keep as is" value, just as `Color.None` means "don't touch the colour". Mapping straight to `Word.WdParagraphAlignment` would force callers to use interop names and would give no neutral default. So I add a small `ParagraphAlignment` enum with `None`, `Left`, `Center`, `Right` and `Justify`, plus a private mapping to the Word constants. Anything other than Center, Right or Justify maps to Left, but `None` never reaches the mapping because both call sites check it first. For the numeric settings, negative means "keep". This mirrors the `fontSize != 0f` convention. Zero can't be the sentinel here, because zero spacing or zero indent is a value people actually want. The trade-off is that a negative left indent, which Word allows, can't be set through this method. I accept that, and the doc comment says it.

The alignment parameter goes last in `_DopiszTekstDoParagrafu` with a default of `ParagraphAlignment.None`. Every existing call passes the text positionally, with any optional arguments named, for example `_DopiszTekstDoParagrafu("12%", bold: true, backgroundColor: Color.Yellow)`. Those still compile and behave identically, because the new block runs only when alignment isn't `None`. The comment above the colour check lists what "keep the current formatting" means, so I extend it to mention alignment. Otherwise it would become incomplete.

Edge cases. If `tekst` contains paragraph breaks, `rng` spans several paragraphs, and `rng.ParagraphFormat` then aligns all paragraphs the new text touches. That is what a caller would expect from "append this text, centred". With an empty `tekst` the range stays collapsed inside the last paragraph, so that paragraph alone is aligned. The usual `d.WordApp == null` early return applies to the new method too.

`_Enter` interacts with this. A paragraph mark inserted after a formatted paragraph most likely carries that paragraph's formatting forward, as Word normally does. After centring a title and calling `_Enter(1)`, the following text would probably come out centred as well. I don't change `_Enter`'s behaviour; I document it in its summary so callers know to reset alignment with `Left` on the new paragraph. The class summary also changes, since the class now formats the last paragraph as well as adding to it.

Two examples. Today, `_DopiszTekstDoParagrafu("Raport kwartalny", bold: true, fontColor: Color.DarkBlue, fontSize: 16f)` yields a bold, blue, 16 pt line with whatever alignment the paragraph had, left by default. Adding `alignment: ParagraphAlignment.Center` gives the same run formatting with the paragraph set to `wdAlignParagraphCenter`. Calling `_FormatujParagraf(spaceAfter: 12f)` sets `SpaceAfter` to 12 points on `Paragraphs.Last`. Alignment stays untouched because it defaults to `None`, and `SpaceBefore` and `LeftIndent` stay untouched because their -1 defaults fail the `>= 0f` checks.

Tests should pin down these behaviours:
- The existing `_DopiszTekstDoParagrafu("Hello", bold: true)` leaves `Paragraphs.Last.Alignment` at its prior value.
- Passing `Center` produces `wdAlignParagraphCenter`.
- `_FormatujParagraf` with only `spaceAfter` changes nothing else.
- Zero is applied rather than ignored.
- After `_DopiszTekstDoParagrafu("A", alignment: ParagraphAlignment.Right)` followed by `_Enter(1)`, the new last paragraph still reports right alignment, which confirms the documented carry-over.

@@ -5,7 +5,19 @@
 namespace LC_WordDocument
 {
     /// <summary>
-    /// Adds text and paragraph breaks at the end of the document.
+    /// Paragraph alignment. None keeps the alignment the paragraph already has.
+    /// </summary>
+    public enum ParagraphAlignment
+    {
+        None,
+        Left,
+        Center,
+        Right,
+        Justify
+    }
+
+    /// <summary>
+    /// Adds text and paragraph breaks at the end of the document and formats the last paragraph.
     /// </summary>
     public class Paragraf
     {
@@ -21,6 +33,8 @@
         }
         /// <summary>
         /// Zero or negative lineNumbers adds nothing.
+        /// New paragraphs take over the paragraph formatting (such as alignment) of the paragraph
+        /// before them; call _FormatujParagraf afterwards to change it.
         /// </summary>
         public void _Enter(int lineNumbers) //Ficzer 20200301
         {
@@ -37,7 +51,7 @@
                 }
             }
         }
-        public void _DopiszTekstDoParagrafu(string tekst, bool bold = false, bool underline = false, bool italics = false, Color fontColor = Color.None, Color backgroundColor = Color.None, float fontSize = 0f, string fontName = "") //Ficzer 20200301
+        public void _DopiszTekstDoParagrafu(string tekst, bool bold = false, bool underline = false, bool italics = false, Color fontColor = Color.None, Color backgroundColor = Color.None, float fontSize = 0f, string fontName = "", ParagraphAlignment alignment = ParagraphAlignment.None) //Ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
 
@@ -55,7 +69,8 @@
             d.Commands.SetSelectionBold(bold, d.WordApp);
             d.Commands.SetSelectionItalics(italics, d.WordApp);
             d.Commands.SetSelectionUnderline(underline, d.WordApp);
-            // Color.None, zero size and an empty font name mean keep the current formatting.
+            // Color.None, zero size, an empty font name and ParagraphAlignment.None mean keep the
+            // current formatting.
             if (fontColor != Color.None)
             {
                 d.Commands.SetSelectionTextColor(fontColor, d.WordApp);
@@ -72,6 +87,48 @@
             {
                 d.Commands.SetSelectionFontName(fontName, d.WordApp);
             }
+            // Alignment is a paragraph property, so it applies to every paragraph the new text touches.
+            if (alignment != ParagraphAlignment.None)
+            {
+                rng.ParagraphFormat.Alignment = MapujWyrownanie(alignment);
+            }
+        }
+        /// <summary>
+        /// Formats the last paragraph of the document. ParagraphAlignment.None and negative values
+        /// keep the current setting. Spacing and indent are in points.
+        /// </summary>
+        public void _FormatujParagraf(ParagraphAlignment alignment = ParagraphAlignment.None, float spaceBefore = -1f, float spaceAfter = -1f, float leftIndent = -1f)
+        {
+            if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
+
+            Word.Paragraph last = d.document.Paragraphs.Last;
+
+            if (alignment != ParagraphAlignment.None)
+            {
+                last.Alignment = MapujWyrownanie(alignment);
+            }
+            if (spaceBefore >= 0f)
+            {
+                last.SpaceBefore = spaceBefore;
+            }
+            if (spaceAfter >= 0f)
+            {
+                last.SpaceAfter = spaceAfter;
+            }
+            if (leftIndent >= 0f)
+            {
+                last.LeftIndent = leftIndent;
+            }
+        }
+        private static Word.WdParagraphAlignment MapujWyrownanie(ParagraphAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ParagraphAlignment.Center: return Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                case ParagraphAlignment.Right: return Word.WdParagraphAlignment.wdAlignParagraphRight;
+                case ParagraphAlignment.Justify: return Word.WdParagraphAlignment.wdAlignParagraphJustify;
+                default: return Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            }
         }
     }
 }
